The game has a global sound flag, `isMusicOn`, but nothing ever turns it off, saves it, or applies it. Players cannot mute the game, and any choice would reset on the next launch.

Pausing is also incomplete. Time freezes, but every playing sound keeps going over the pause window.

Wanted:
- A sound on/off button that mutes all game audio and stays that way across launches.
- Optional icons on that button showing the current state.
- Game sounds that freeze with the game and resume with it.
- No scene change ever leaves audio stuck in a paused state.

The listener already owns the pause flow and the main menu buttons, and it declares a static `isMusicOn` that starts out `true`. In these lines, though, the flag is only declared. No method flips it, nothing reads it, and nothing writes it anywhere. Each launch therefore starts from the field initializer `true`, and even if another script set it to false, the audio would not change. The feature is half there: the setting exists as a name but has no behaviour behind it.

The pause path has a related gap. `ButtonPause` sets `ispause`, shows the pause window, and schedules `timestops` for 0.8 s later, where `Time.timeScale` is set to 0. Freezing time stops physics and scaled timers, but Unity audio ignores the time scale. Rolling or collision sounds that are already playing keep going while the game looks frozen. `ButtonResume` undoes only the time scale, the invoke, the window and the `ispause` flag, because that is all the pause ever touched.

For the sound setting I use `AudioListener.volume`. It is the one global knob that silences every source in the scene without each sound-playing script having to consult `isMusicOn`. The alternative the code suggests is to make every script that plays audio check the static flag before calling `Play`. That spreads the rule across files I would then have to change, and any source that forgets the check would leak through. Setting the listener volume to 0 or 1 from one place keeps the whole rule in this class. The static `isMusicOn` stays as the readable state for anything else that wants it.

Persistence goes through `PlayerPrefs`, under its own key named after the flag. This is a new entry, so no existing saved value changes meaning. On `Start` I read it with a default of 1. A player who has never touched the button gets sound on, the same as today's initializer.

The new toggle method flips the flag, writes 1 or 0, calls `PlayerPrefs.Save()` so the choice survives a crash or a killed app, and then applies the setting. I keep the application step in its own method. `Start` needs exactly the same work after loading, and duplicating it would let the two drift apart.

Applying also updates two optional icon objects, so a toggle button can show its current state. They are plain `GameObject` fields that designers may leave empty. That is why each one is only switched with `SetActive` when it is assigned. A scene such as the game scene, whose pause window may not carry the button, then does not break in `Start`.

For pausing, I set `AudioListener.pause` to true inside `timestops`, the moment time actually freezes. I do not set it at the button press, because `ButtonPause` deliberately lets the game run for another 0.8 s before freezing. Silencing sound at the press would make the table look alive but mute for that stretch.

There is an edge case when resume comes inside that window. `ButtonResume` then cancels the pending `timestops`, so the listener was never paused. Setting `AudioListener.pause` back to false there is harmless. The reset sits right next to the existing `Time.timeScale = 1` in `ButtonResume`, so the two global freezes are always lifted together.

`AudioListener.pause` is global and survives scene loads, just like `Time.timeScale`, which the comment in `ButtonRestart` already warns about. Every path that leaves a paused game therefore has to lift it.

`ButtonRestart`, `ButtonRetry` and `ButtonMainmenu` each reset the time scale before or after loading a scene. I add the audio reset next to each of those. `Start` also clears it, in the same spirit as `ispause=false`, since the old state would otherwise carry over.

Having both may look redundant. However, `Start` only runs in scenes that contain this component. The main menu probably does, since it hosts the practice and two-player buttons, but I would rather not depend on that. The explicit resets cost one line each.

A player who quits from the pause window through the main menu button therefore lands on a menu with working audio. The volume setting is independent of the pause. A muted player who pauses and resumes stays muted, because resume touches only `AudioListener.pause` and never the volume.

Here is a first launch under the present lines. `isMusicOn` is `true`, and nothing sets the listener volume from it, so sound plays. If a player wants silence, there is no control. After the change, the same launch reads the default 1, so `isMusicOn` is true and the volume is 1f. One press of the toggle stores 0 and sets the volume to 0f. The next launch reads 0 back, so `isMusicOn` is false, the volume is 0f, and the off icon shows.

Now a player who presses pause and waits a second. Today, `timestops` sets the time scale to 0, but a sound that started during the last shot keeps playing until it ends. After the change, `timestops` also sets `AudioListener.pause` to true, so that sound stops where it is and continues from the same point after `ButtonResume`.

Some things stay out of scope. The ad call at 0.3 s is left alone. Ad audio is probably played by the ad SDK outside Unity's listener, so neither the pause nor the volume should affect it. `click_BtnSound` also stays unused here; wiring a click to every button is a separate piece of work.

Sounds triggered by other scripts while the listener is paused will wait until resume unless they set `ignoreListenerPause`. I think that is the right behaviour for a frozen game.

A test should pin down several things:
- Toggling twice returns `isMusicOn` to its original value and leaves the stored pref matching it.
- The listener volume is 0f exactly when the flag is false.
- `Start` with no stored key yields `isMusicOn` true.
- After `timestops` followed by `ButtonResume`, `AudioListener.pause` is false again.
- After `timestops` followed by `ButtonMainmenu`, `AudioListener.pause` is false again.

The existing check on `is_Oneplayer` is untouched by any of this.

@@ -19,6 +19,13 @@
 	
 	[NonSerialized]
 	public static bool isMusicOn=true;
+
+	// PlayerPrefs key that keeps the sound setting between launches.
+	private const string MusicPrefKey = "isMusicOn";
+
+	// Optional icons showing the current sound state on the toggle button.
+	public GameObject musicOnIcon;
+	public GameObject musicOffIcon;
 	
 
 
@@ -34,6 +41,13 @@
 		
 		// The static pause flag would otherwise carry over from the previous scene.
 		ispause=false;
+		// AudioListener.pause is global as well, so a pause left over from the previous scene
+		// would keep every sound silent.
+		AudioListener.pause=false;
+
+		// Restore the saved sound setting; sound stays on until the player turns it off.
+		isMusicOn = PlayerPrefs.GetInt(MusicPrefKey, 1) == 1;
+		this.ApplyMusicSetting();
 		
 		
 		
@@ -101,6 +115,36 @@
 
 	
 	
+	/// <summary>
+	/// Turns all game sound on or off and remembers the choice for the next launch.
+	/// </summary>
+	public virtual void ButtonMusic(){
+
+		isMusicOn = !isMusicOn;
+		PlayerPrefs.SetInt(MusicPrefKey, isMusicOn ? 1 : 0);
+		PlayerPrefs.Save();
+		this.ApplyMusicSetting();
+
+	}
+
+
+	/// <summary>
+	/// Mutes or unmutes every sound through the listener and updates the toggle icons.
+	/// </summary>
+	public virtual void ApplyMusicSetting(){
+
+		AudioListener.volume = isMusicOn ? 1f : 0f;
+
+		if (this.musicOnIcon != null) {
+			this.musicOnIcon.SetActive(isMusicOn);
+		}
+		if (this.musicOffIcon != null) {
+			this.musicOffIcon.SetActive(!isMusicOn);
+		}
+
+	}
+
+
 	public virtual void ButtonRestart(){
 
 		// Time.timeScale is global and persists across scene loads, so a paused game would stay
@@ -110,6 +154,7 @@
 		this.onpause_guiwindow.SetActive(false);
 		this.gameover_guiwindow.SetActive(false);
 		Time.timeScale=1;
+		AudioListener.pause=false;
 
 
 
@@ -142,6 +187,7 @@
 	public virtual void ButtonRetry(){
 
 		Time.timeScale=1;
+		AudioListener.pause=false;
 		this.onpause_guiwindow.active=false;
 		this.gameover_guiwindow.active=false;
 		Application.LoadLevel("game");
@@ -175,6 +221,8 @@
 	public virtual void timestops()
 {
 	Time.timeScale=0;
+	// Sounds freeze with the game and pick up where they left off on resume.
+	AudioListener.pause=true;
 }
 	public virtual void adscall()
 {
@@ -188,6 +236,7 @@
 
 
 		Time.timeScale = 1;
+		AudioListener.pause = false;
 		// Cancels a pending freeze if resume comes within 0.8 s of pausing.
 		this.CancelInvoke("timestops");
 		this.onpause_guiwindow.active=false;
@@ -202,6 +251,7 @@
 	public virtual void ButtonMainmenu(){
 
 		Time.timeScale = 1;
+		AudioListener.pause = false;
 		Application.LoadLevel("MainMenu");
 		
 		this.onpause_guiwindow.active=false;
